The conversion log window only displays its entries. Once it is closed the list is gone, and its own code gives the user no way to keep the list or send it to someone who needs to see what the conversion changed. Let the user save the whole log as a plain text file, from the grid's right-click menu and with the usual Ctrl+S. Each entry should carry its number, in the order given, and an entry that spans several lines must stay recognisable as one. An empty log should offer nothing to save, and a failed save should be reported like other errors in this window.

The window takes a list of strings, keeps them as ConversionLogItem rows in m_oConversionLogList, and uses that list as the grid's item source. The handlers around the close and help buttons do only what their names say: one calls Close, the other calls ShowHelp. Nothing there takes the rows anywhere else, so when the window closes, the list held by it goes with it.

That matters because a conversion log is something people want to go back to. Someone opens a converted design, reads a dozen entries, and then has to check each against the result or pass the list to a colleague. With the present code they must leave the window open or retype what it says. The grid may have some clipboard support of its own, but that depends on grid settings and is no substitute for a complete, numbered file.

I know of two places that open this dialog. One passes the log with or without design settings depending on a flag, and the other passes only a printer conversion log. Both constructors are therefore in real use, and the new ability has to exist whichever one runs. Their signatures stay as they are, so those calls compile as before and the window still opens with the same data.

The main constraint is that a new button would need a change to the window's markup and a new localised caption. The code fetches its texts through GetString with keys such as Window.Title, and I do not want to ask for a key that may not exist. WPF already has what I need: ApplicationCommands.Save brings its own menu text, supplied by the framework, and its own Ctrl+S gesture. A MenuItem bound to it shows both without any text from me.

So I add one setup method that registers a CommandBinding on the window and gives the grid a context menu with a single item. Each constructor calls it straight after InitializeComponent, because grdConversionLog does not exist before that point. I considered doing this in the Loaded handler, which would need only one call, but that handler is about column width and initial focus. Setting up a command belongs with construction, and one short call in each constructor is a small price.

Handling the key myself in the grid's PreviewKeyDown handler would be the other obvious route, and it is the wrong one. The Loaded handler puts focus on btnClose, so right after opening, a key press does not go through the grid at all. A binding on the window catches Ctrl+S wherever focus is inside it. It also gives the menu item and the key one shared rule for when saving is possible.

The context menu has a known trap. A ContextMenu is its own focus scope, and a routed command without a target looks for the focused element in the window behind it. If nothing suitable has focus there, the item is greyed out for no visible reason. I set CommandTarget to the window outright, which makes the item's state depend only on the CanExecute handler.

That handler allows saving when m_oConversionLogList holds at least one row. For an empty log the menu item is disabled and Ctrl+S does nothing, which is better than writing an empty file. The test is cheap, and the list is filled only by the constructors, so the answer cannot change while the window is open.

The file format is deliberately plain: number, a tab, then the content. The tab keeps the numbers apart from the text and lets the file paste into a spreadsheet. Log strings can contain line breaks, though, and writing them raw would leave loose lines that look like separate entries. I split the content at CR LF, LF or CR and start every further line with a tab, so an entry's continuation never begins in the number position. CR LF has to come first among the separators, otherwise one Windows line break would count as two.

Take two rows, number 1 with the content "Font replaced" and number 2 with "Line A", a line feed and "Line B". Under the present lines they exist only as two objects behind the grid, and Ctrl+S has no handler here. With the new lines, saving writes three lines: "1", a tab and "Font replaced"; then "2", a tab and "Line A"; then a tab and "Line B". A single row with the content "Done" gives exactly one line, "1", a tab and "Done".

The rows are written from the list and not from the grid's view. If the user sorts the grid, the file still follows the order in which the entries were stored, and the numbers run in sequence. For a record of what a conversion did, that is the more useful order. A null string in the log is treated as empty text, so its number still appears and the save does not fail halfway through over one blank row.

For writing I use a StreamWriter with UTF-8. Encoding.UTF8 puts a byte order mark at the start, which helps ordinary editors recognise non-Latin log text. I avoid the short name File, because this program probably has a namespace of that name near enough to be picked up first. The save dialog's type is written with its full namespace for the same kind of reason. Its filter uses the pattern as its own label, so there is again nothing to translate, and its standard overwrite question protects an existing file.

Failures such as a read-only folder or a locked file surface as exceptions from the writer. The help button's handler already sends any exception to HandleException with true, and I wrap the save in the same way, so the user sees errors handled consistently and the window stays open for another attempt in a different folder. Cancelling the dialog returns something other than true, and then nothing is written. A successful save stays silent, as is usual for Ctrl+S.

A test should pin down the text form first: a one-line entry, an entry with each of the three kinds of line break, and an empty one. Beyond that, a check by hand should open the window through both constructors, confirm that the menu item and Ctrl+S work while the close button has focus, and confirm that an empty log disables them. One thing still has to be checked in the markup: if the grid already has a context menu of its own there, the new one replaces it. I think that is unlikely.

@@ -3,9 +3,12 @@
  * constructors do the same work and differ only in where the device type comes from: the global
  * design settings or the settings passed in. When the device is a color printer, alternate guide
  * text is shown. On load, the number column is fitted and the close button takes focus. Tab
- * handling in the grid and the help button both route through shared helpers.
+ * handling in the grid and the help button both route through shared helpers. The whole log can be
+ * saved as a text file with the standard save command, from the grid's context menu or by key.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +34,40 @@
             public string Content { get; set; }
 
             public ConversionLogItem() { }
+
+            /// <summary>
+            /// The entry as written to a saved file: number, tab, content. Further lines of the
+            /// content start with a tab, so they are not taken for entries of their own.
+            /// </summary>
+            public string ToFileText()
+            {
+                string[] sLines = (this.Content ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+                return this.Number.ToString() + "\t" + string.Join(Environment.NewLine + "\t", sLines);
+            }
         }
 
         #region Field
 
         /// <summary>
-        /// Bound as the grid's item source and filled once by whichever constructor runs.
+        /// Bound as the grid's item source and filled once by whichever constructor runs. Saving
+        /// reads it too, so the file keeps this order however the grid is sorted.
         /// </summary>
         private List<ConversionLogItem> m_oConversionLogList = new List<ConversionLogItem>();
+
+        /// <summary>
+        /// Line breaks that can occur in a log string. CR LF is first so that it counts as one.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// File name offered when the log is saved.
+        /// </summary>
+        private const string DefaultSaveFileName = "ConversionLog.txt";
+
+        /// <summary>
+        /// Save dialog filter. The pattern is its own label, so there is nothing to translate.
+        /// </summary>
+        private const string SaveFileFilter = "*.txt|*.txt";
 
         #endregion
 
@@ -46,6 +75,7 @@
         public ConversionLog(List<string> oContents)
         {
             InitializeComponent();
+            this.InitializeSaveCommand();
             this.Title = GetString("Window.Title");
 
             // This constructor reads the device type from the global design settings.
@@ -76,6 +106,7 @@
         public ConversionLog(List<string> oContents, DesignSettings oDesignSettings)
         {
             InitializeComponent();
+            this.InitializeSaveCommand();
             this.Title = GetString("Window.Title");
 
             if (oDesignSettings.DeviceType == Common.Design.EnumDeviceType.ColorPrinter)
@@ -98,6 +129,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles the standard save command in this window and offers it in the grid's context
+        /// menu. Menu text and key come from the command itself.
+        /// </summary>
+        private void InitializeSaveCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
+
+            MenuItem oSaveItem = new MenuItem();
+            oSaveItem.Command = ApplicationCommands.Save;
+            // A context menu is its own focus scope, so the window is named as the target.
+            oSaveItem.CommandTarget = this;
+
+            ContextMenu oMenu = new ContextMenu();
+            oMenu.Items.Add(oSaveItem);
+            this.grdConversionLog.ContextMenu = oMenu;
+        }
+
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Sizes the number column to its content once the window has loaded.
@@ -117,6 +166,46 @@
             this.Close();
         }
 
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty log has nothing to save.
+            e.CanExecute = m_oConversionLogList.Count > 0;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Microsoft.Win32.SaveFileDialog oDialog = new Microsoft.Win32.SaveFileDialog();
+                oDialog.FileName = DefaultSaveFileName;
+                oDialog.DefaultExt = ".txt";
+                oDialog.Filter = SaveFileFilter;
+
+                if (oDialog.ShowDialog(this) == true)
+                {
+                    this.SaveLog(oDialog.FileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry to the given file as UTF-8 text, replacing what the file held.
+        /// </summary>
+        private void SaveLog(string sPath)
+        {
+            using (StreamWriter oWriter = new StreamWriter(sPath, false, Encoding.UTF8))
+            {
+                foreach (ConversionLogItem oItem in m_oConversionLogList)
+                {
+                    oWriter.WriteLine(oItem.ToFileText());
+                }
+            }
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             try
